The two setup routines in Logger build their log4net pieces by hand, each in its own style. SetupLog sets properties one by one, while SetupAndGetLog uses an initializer and then spells out every console color mapping in three near-identical blocks. It also creates a plain console appender that is never activated or attached. Any future tweak to layouts, rolling behaviour or colors has to be made twice. The construction should be shared so that both setups build their layout, rolling file and colored console from one place. The files, patterns, limits, colors and levels must come out exactly as they do today.

Both public entry points of this class assemble log4net configuration in code. SetupLog builds a PatternLayout with "%date %-5level %logger - %message%newline", a size-rolling RollingFileAppender on "TestLog.log" with five backups of 5MB, and then a MemoryAppender on the root. SetupAndGetLog builds a second PatternLayout with "%date %-level - %message %newline", a size-rolling file under a Logs folder beside the executable with fifty backups of 10MB, and a ManagedColoredConsoleAppender with colors for Debug, Info and Error. It attaches these to the logger named "Logger" and returns it.

The layout and rolling-file steps in the two methods do the same job. Only the pattern string, the file path, the backup count and the size limit differ. Yet one method writes them as a run of property assignments and the other as an object initializer. The pattern of "set every property, then call ActivateOptions" is repeated for each component. The comment explaining why ActivateOptions must come last sits in only one of the two places. Anyone changing the rolling mode, or adding a property such as a locking model, has to find and update both copies. It is easy to update one and forget the other.

The color setup is worse. Each level mapping takes four lines: a new LevelColors, its Level, its ForeColor, and an AddMapping call. The same shape appears three times with only the level and color swapped. Next to it, a ConsoleAppender is created and given the layout. It is never activated and never added to any logger, so it does nothing. It just suggests that plain console output is configured when it is not.

I want three small private static builders, each taking only the values that actually vary. One takes a conversion pattern, activates the layout and returns it. One takes a file path, an ILayout, a backup count and a size string, and returns an activated size-rolling RollingFileAppender. One takes the layout and returns an activated ManagedColoredConsoleAppender with the current three mappings. Its mappings go through a fourth helper that turns a level and a ConsoleColor into one LevelColors entry. ILayout lives in log4net.Layout and Level in log4net.Core, and both are already imported. No new using lines are needed.

One alternative is to make SetupLog call SetupAndGetLog, or the reverse. That does not fit. They target different loggers, root versus "Logger", use different patterns and limits, and one adds a MemoryAppender while the other adds a console. Merging them would change where events go. Another option is a single builder taking a large options object. For four varying values that is heavier than the code it replaces. Plain parameters keep every call site readable on one or two lines.

Order of operations matters in log4net, so I keep it as it is. In the layout builder, ConversionPattern is set before ActivateOptions. In the file builder, the initializer sets AppendToFile, File, Layout, MaxSizeRollBackups, MaximumFileSize and RollingStyle, in the same order SetupLog uses today, and then calls ActivateOptions. In the console builder, the layout and all mappings are in place before ActivateOptions, as today. Each layout is activated before the file appender that uses it is constructed, as in both current methods.

I move the explanatory comments with the code they describe. The ActivateOptions note goes into the layout builder, where it now covers both setups. The remark about size rolling, which renames at 5MB and keeps five backups, stays above the SetupLog call that passes 5 and "5MB", because those numbers belong to that call. The note that Warn gets no mapping moves into the console builder, reworded since there is no longer one block per LevelColors object. I keep Warn unmapped on purpose. Adding a yellow entry would be a visible change to console output, and it belongs in its own change.

Dropping the unused ConsoleAppender is the only deletion that is not a straight move. Because it was never passed to AddAppender and never activated, no event ever reached it. Removing it changes nothing at runtime. The remaining lines of SetupAndGetLog, from GetLogger("Logger") through the cast, the two AddAppender calls, the All level and Configured, stay as they are. Those lines now receive fileAppender and managedConsoleAppender from the builders instead of from inline code.

Callers keep working unchanged. Shared.Log still calls SetupAndGetLog on first use and caches the ILog it returns. The test window still casts Shared.Log.Logger to the hierarchy Logger and adds its own appender. The method names, signatures, return types and the logger name "Logger" stay the same. All new members are private, so nothing outside the class can come to depend on them.

A concrete check for SetupLog: before and after, the root gets a RollingFileAppender writing to TestLog.log relative to the application base directory. It appends, rolls by size at "5MB" and keeps at most 5 backups, using the "%date %-5level %logger - %message%newline" layout. A MemoryAppender follows, and the root level is Info. For SetupAndGetLog, take an application whose FriendlyName is "RemoteAgentInstaller.exe". Before and after, the file is BaseDirectory\Logs\RemoteAgentInstaller.exe.log with 50 backups of "10MB" and the "%date %-level - %message %newline" layout. The colored console shows Debug in green, Info in blue and Error in red, and Warn falls back to Info's blue.

Edge cases barely shift. Calling SetupAndGetLog twice still adds a second pair of appenders to "Logger", exactly as now. That is handled by Shared.Log caching the result and is outside this refactor. Events from "Logger" still propagate to the root when SetupLog has also run, which the header comment already describes, and that comment stays accurate. Failures are unchanged too. A bad size string surfaces from the MaximumFileSize setter and an unwritable path from RollingFileAppender.ActivateOptions, both through log4net's own error handling, as they do now.

A test should pin down the configuration rather than the code shape. After SetupAndGetLog, the "Logger" hierarchy logger should hold exactly two appenders: a RollingFileAppender whose File ends in the Logs folder with MaxSizeRollBackups 50 and size rolling, and a ManagedColoredConsoleAppender. A Debug message sent through the returned ILog should reach an appender the test adds, confirming the All level. After SetupLog, the root should hold a RollingFileAppender on TestLog.log plus a MemoryAppender, with level Info. That way a later change to a builder that alters either setup shows up right away.

@@ -23,22 +23,11 @@
         {
             var repository = (Hierarchy)log4net.LogManager.GetRepository();
 
-            PatternLayout patternLayout = new PatternLayout();
-            patternLayout.ConversionPattern = "%date %-5level %logger - %message%newline";
-            // log4net components apply their property settings only when ActivateOptions is
-            // called, so it must come after every property is set.
-            patternLayout.ActivateOptions();
+            PatternLayout patternLayout = CreatePatternLayout("%date %-5level %logger - %message%newline");
 
-            RollingFileAppender fileAppender = new RollingFileAppender();
-            fileAppender.AppendToFile = true;
-            fileAppender.File = "TestLog.log";
-            fileAppender.Layout = patternLayout;
-            fileAppender.MaxSizeRollBackups = 5;
-            fileAppender.MaximumFileSize = "5MB";
             // Size rolling renames the file once it reaches 5MB and keeps at most five numbered
             // backups.
-            fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
-            fileAppender.ActivateOptions();
+            RollingFileAppender fileAppender = CreateSizeRollingFileAppender("TestLog.log", patternLayout, 5, "5MB");
 
             repository.Root.AddAppender(fileAppender);
             MemoryAppender memory = new MemoryAppender();
@@ -50,43 +39,11 @@
 
         internal static ILog SetupAndGetLog()
         {
-            var patternLayout = new PatternLayout();
-            patternLayout.ConversionPattern = "%date %-level - %message %newline";
-            patternLayout.ActivateOptions();
-            var fileAppender = new RollingFileAppender
-            {
-                AppendToFile = true,
-                File = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", AppDomain.CurrentDomain.FriendlyName + ".log"),
-                Layout = patternLayout,
-                MaxSizeRollBackups = 50,
-                MaximumFileSize = "10MB",
-                RollingStyle = RollingFileAppender.RollingMode.Size
-            };
-            fileAppender.ActivateOptions();
-            var consoleAppender = new ConsoleAppender();
-            consoleAppender.Layout = patternLayout;
-            var managedConsoleAppender = new ManagedColoredConsoleAppender();
-            managedConsoleAppender.Layout = patternLayout;
-            // Each LevelColors entry maps one level to a foreground color. Warn gets no mapping
-            // here.
-            var debug = new ManagedColoredConsoleAppender.LevelColors();
-            debug.Level = Level.Debug;
-            debug.ForeColor = ConsoleColor.Green;
-
-            managedConsoleAppender.AddMapping(debug);
-
-            var info = new ManagedColoredConsoleAppender.LevelColors();
-            info.Level = Level.Info;
-            info.ForeColor = ConsoleColor.Blue;
-
-            managedConsoleAppender.AddMapping(info);
-
-            var error = new ManagedColoredConsoleAppender.LevelColors();
-            error.Level = Level.Error;
-            error.ForeColor = ConsoleColor.Red;
-
-            managedConsoleAppender.AddMapping(error);
-            managedConsoleAppender.ActivateOptions();
+            var patternLayout = CreatePatternLayout("%date %-level - %message %newline");
+            var fileAppender = CreateSizeRollingFileAppender(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", AppDomain.CurrentDomain.FriendlyName + ".log"),
+                patternLayout, 50, "10MB");
+            var managedConsoleAppender = CreateColoredConsoleAppender(patternLayout);
             var logger = LogManager.GetLogger("Logger");
 
             // ILog exposes neither AddAppender nor Level, so the underlying hierarchy logger is
@@ -101,5 +58,50 @@
 
             return logger;
         }
+
+        private static PatternLayout CreatePatternLayout(string conversionPattern)
+        {
+            var patternLayout = new PatternLayout();
+            patternLayout.ConversionPattern = conversionPattern;
+            // log4net components apply their property settings only when ActivateOptions is
+            // called, so it must come after every property is set.
+            patternLayout.ActivateOptions();
+            return patternLayout;
+        }
+
+        private static RollingFileAppender CreateSizeRollingFileAppender(string file, ILayout layout, int maxSizeRollBackups, string maximumFileSize)
+        {
+            var fileAppender = new RollingFileAppender
+            {
+                AppendToFile = true,
+                File = file,
+                Layout = layout,
+                MaxSizeRollBackups = maxSizeRollBackups,
+                MaximumFileSize = maximumFileSize,
+                RollingStyle = RollingFileAppender.RollingMode.Size
+            };
+            fileAppender.ActivateOptions();
+            return fileAppender;
+        }
+
+        private static ManagedColoredConsoleAppender CreateColoredConsoleAppender(ILayout layout)
+        {
+            var managedConsoleAppender = new ManagedColoredConsoleAppender();
+            managedConsoleAppender.Layout = layout;
+            // Each mapping gives one level a foreground color. Warn gets no mapping here.
+            AddColorMapping(managedConsoleAppender, Level.Debug, ConsoleColor.Green);
+            AddColorMapping(managedConsoleAppender, Level.Info, ConsoleColor.Blue);
+            AddColorMapping(managedConsoleAppender, Level.Error, ConsoleColor.Red);
+            managedConsoleAppender.ActivateOptions();
+            return managedConsoleAppender;
+        }
+
+        private static void AddColorMapping(ManagedColoredConsoleAppender appender, Level level, ConsoleColor foreColor)
+        {
+            var mapping = new ManagedColoredConsoleAppender.LevelColors();
+            mapping.Level = level;
+            mapping.ForeColor = foreColor;
+            appender.AddMapping(mapping);
+        }
     }
 }
